Every file group of a makefile fragment has its format checked before the build except assembler files. A text file or C source listed as an assembler file goes straight into the makefile and fails later inside make. Assembler files should be checked against the usual assembler extensions and dropped with the same invalid-format warning the other groups get.

`PerformPreBuildCheck` runs `CheckFiles` once per group. It passes ".c" for source files, the TSM object and library extensions for object and library files, and `null` for assembler files. Inside `CheckFiles`, a `null` extension skips the format comparison. So any assembler entry that exists on disk and has a new name survives, whatever its extension. Such an entry is only discovered when the generated makefile hands it to the assembler. The gap comes from the single-string parameter: there is no one correct assembler extension, so the call site gave up and passed `null`.

Adding a fifth branch just for assembler files would duplicate the message logic. Instead I let `CheckFiles` take a set of accepted extensions through a trailing `params string[]`. The other three calls then only wrap their one value. Assembler files get a static list of ".s" and ".asm". The comparison stays `OrdinalIgnoreCase`, so ".S" sources pass too. Moving the extensions last reorders the parameters of a private method, so no outside caller is affected.

One edge case is the object and library extensions coming from `tsmConfiguration`. Today a `null` there means no check. If I wrapped it in an array and simply tested `Contains`, a `null` would reject every file. So the check runs only when `extensions.Any(e => e != null)`. A configuration without an object extension behaves exactly as before. A missing-extension name such as "Makefile" in the assembler group yields an empty extension, is not in the list, and is removed with `CodeFileInvalidFormatMessage`. `builtWithTsm` stays false for assembler files, so they never get the TSM message. A test should cover ".s", ".ASM", ".txt" and no extension in the assembler group, plus a null object extension still accepting any object file.

Here are two examples. "boot.S" in the assembler group is kept today and is still kept, because ".S" matches ".s" ignoring case. "readme.txt" in the assembler group is kept today and passed on to make. With the new check it is reported as an invalid format and removed from the group, and its name is not added to `fileNames`.

@@ -51,18 +51,27 @@
             var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IFileGroupCollection files in new[] { makeFileFragment.ApplicationFiles, makeFileFragment.FrameFiles })
             {
-                CheckFiles(files.SourceFiles, ".c", fileNames, false);
-                CheckFiles(files.AssemblerFiles, null, fileNames, false);
-                CheckFiles(files.ObjectFiles, tsmConfiguration.ObjFileExtension, fileNames, true);
-                CheckFiles(files.LibraryFiles, tsmConfiguration.LibFileExtension, fileNames, true);
+                CheckFiles(files.SourceFiles, fileNames, false, ".c");
+                CheckFiles(files.AssemblerFiles, fileNames, false, AssemblerFileExtensions);
+                CheckFiles(files.ObjectFiles, fileNames, true, tsmConfiguration.ObjFileExtension);
+                CheckFiles(files.LibraryFiles, fileNames, true, tsmConfiguration.LibFileExtension);
             }
         }
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The extensions accepted for assembler files.
+        /// </summary>
+        private static readonly string[] AssemblerFileExtensions = { ".s", ".asm" };
+
+        #endregion
+
         #region Private Methods
 
-        private static void CheckFiles(IFileGroup group, string extension, ISet<string> fileNames, bool builtWithTsm)
+        private static void CheckFiles(IFileGroup group, ISet<string> fileNames, bool builtWithTsm, params string[] extensions)
         {
             foreach (ICodeFileDescriptor file in group.Files.ToList())
             {
@@ -71,7 +80,7 @@
                 {
                     new CodeFileNotFoundMessage(fileInformation).Submit();
                 }
-                else if (extension != null && !string.Equals(Path.GetExtension(file.Name), extension, StringComparison.OrdinalIgnoreCase))
+                else if (extensions.Any(e => e != null) && !extensions.Contains(Path.GetExtension(file.Name), StringComparer.OrdinalIgnoreCase))
                 {
                     if (builtWithTsm)
                     {
